IsRowSelected on the repeated-row controls only tells a test that some row carries the selection colour, not which one. A test that clicks the second row still passes when the first row is highlighted instead.

Tests need to ask whether one particular row, counted from zero, is selected, and to read which rows are selected right now, including none or several. Asking about a row that does not exist should fail with the same error the per-row component lookup gives, not pass as "not selected". Existing calls must keep their results.

IsRowSelected takes nothing but a colour. Its XPath starts at the control layout, accepts any element whose class contains ItemHolderClass, and then any div below it whose inline style contains the colour text. The answer is therefore about the control as a whole: at least one row looks selected. The summary says "the row", which reads as if a specific row were meant, and nothing in the signature lets a caller say which one. That is a real gap for a page object about rows, because a selection bug most often shows up as the wrong row being highlighted.

Take a control with three rows where only row 0 has a div styled "background-color: red". Today IsRowSelected("red") is true, and a test that has just clicked row 1 takes that as success. With the new lines, GetSelectedRowIndexes("red") gives an array holding only 0, IsRowSelected("red", 0) is true, and IsRowSelected("red", 1) keeps looking for up to five seconds and ends false. If rows 0 and 2 are both highlighted, the array holds 0 and 2, while the colour-only call still just says true.

I keep the colour-only method and add a row-aware form beside it. Giving the existing method an optional index would change its compiled signature and mix two questions in one body. DataRepeater and UserControlListContainer both derive from this class, so tests probably call the present form on them, and it has to go on meaning "any row". I only correct its summary so that it says so.

For the per-row check I considered putting a position into the XPath, something like the nth element with the holder class. That goes wrong easily: XPath counts from one, a positional predicate applies per parent unless the expression is wrapped, and contains on the class attribute also accepts longer names. With a holder class of "item", an element of class "item-header" would count as a row. Going through GetAllItems avoids this, since By.ClassName matches the whole class name, and the index then means exactly what it means in GetComponentByID. Each row is searched with a relative expression, so a match in one row cannot leak into a sibling.

The div part of the XPath is what defines "selected", so it should exist once. I move it into SelectedDivXPath and let the colour-only method append it to its holder prefix. The resulting string is character for character what it builds now; for "red" it still ends in //div[contains(@style,'background-color: red')]. The per-row search puts a single dot in front of the same text. If the highlight markup ever changes, both questions change together.

A missing row needs care. If the row-aware check only tested membership in the list of selected indexes, asking about row 3 of three would quietly give false, and a test asserting that a row is not selected would pass on a row that is not there. GetComponentByID already throws "No Item present at index 3" in that situation, so I lift its bounds check into GetItemAt and use it in both places. The comparison and the message stay the same, and a negative index still gets past the check and fails on the array access as it does now. The check runs before the wait, so the error does not depend on how WaitUntil treats exceptions. The price is that rows which are still loading count as missing, which is already true of the component lookup.

Inside the wait I recompute the indexes on every attempt instead of holding on to one row element, because a click may well make the page redraw its rows and leave the old element stale. A redraw in the middle of one reading could still raise a stale element error; whether WaitUntil swallows that has to be checked, and the existing lambda carries much the same risk. I use FindElements with Any for each row because an unselected row is a normal answer there, and FindElements returns an empty collection where FindElement throws.

GetSelectedRowIndexes does not wait for a selection to appear. It reports the state at the moment of the call, so an empty array is a legitimate result and a test can assert that nothing is selected. One cost to keep in mind is that if the driver is configured with an implicit wait, each unselected row may use it up before returning empty, which would slow down long lists. I accept that for now, since the alternative is the fragile positional XPath.

Tests should pin down a three-row control with only row 0 highlighted: true for index 0, false for index 1, an exception for index 3, and an index array of just 0. A second case with rows 0 and 2 highlighted should check both indexes and their ascending order, and a third with no highlight should give an empty array. The colour-only call should also be asserted true in the first case, so that its any-row meaning stays fixed. GetComponentByID needs a check that an index equal to the row count still throws the same message now that the bound lives in GetItemAt.

@@ -3,7 +3,8 @@
  * control layout carrying the class named by ItemHolderClass. Every row lookup goes through
  * GetAllItems, which queries the page again on each call, so counts and indexes reflect the
  * current page. GetComponentByID turns a per-row original component id into the element's real id
- * and then uses the base id lookup.
+ * and then uses the base id lookup. A row counts as selected when a div inside it has the selection
+ * colour as inline background; this can be asked for any row, for one row, or as a list of indexes.
  */
 using System;
 using System.Linq;
@@ -33,18 +34,26 @@
         }
 
         /// <summary>
+        /// Returns the row at the given index, or throws when the page has no such row.
+        /// </summary>
+        private IWebElement GetItemAt(int rowIndex)
+        {
+            var allItems = GetAllItems();
+            // Rows are counted from zero: with three rows, indexes 0 to 2 go on and index 3
+            // throws.
+            if (rowIndex >= allItems.Length)
+                throw new Exception($"No Item present at index {rowIndex}");
+
+            return allItems[rowIndex];
+        }
+
+        /// <summary>
         /// Looks for the element whose originalcomponentid attribute equals the given id within one
         /// row only, then resolves its real id attribute through the base lookup.
         /// </summary>
         public T GetComponentByID<T>(string originalComponentId, int rowIndex) where T : BaseControl
         {
-            var allComponents = GetAllItems();
-            // Rows are counted from zero: with three rows, indexes 0 to 2 go on and index 3
-            // throws.
-            if (rowIndex >= allComponents.Count())
-                throw new Exception($"No Item present at index {rowIndex}");
-
-            var itemContainer = allComponents[rowIndex];
+            var itemContainer = GetItemAt(rowIndex);
             var o = itemContainer.FindElement(By.CssSelector("[originalcomponentid='" + originalComponentId + "']"));
             var id = o.GetAttribute("id");
             return base.GetComponentByID<T>(id);
@@ -59,7 +68,7 @@
         }
 
         /// <summary>
-        /// Returns true/false if the row is selected in user control.
+        /// Returns true/false if any row is selected in user control, whichever row that is.
         /// </summary>
         public bool IsRowSelected(string expectedColorForSelectedRow)
         {
@@ -69,12 +78,47 @@
                 // Matches any div, inside an element whose class contains ItemHolderClass, whose
                 // inline style contains the given colour text, for example "background-color:
                 // red".
-                isRowSelected = ControlLayoutElement.FindElement(By.XPath(".//*[contains(@class,'" + ItemHolderClass + "')]//div[contains(@style,'background-color: " + expectedColorForSelectedRow + "')]")) != null;
+                isRowSelected = ControlLayoutElement.FindElement(By.XPath(".//*[contains(@class,'" + ItemHolderClass + "')]" + SelectedDivXPath(expectedColorForSelectedRow))) != null;
                 return isRowSelected;
 
             }, TimeSpan.FromSeconds(5));
 
             return isRowSelected;
+        }
+
+        /// <summary>
+        /// Returns true/false if the row at the given zero-based index is selected in user control.
+        /// </summary>
+        public bool IsRowSelected(string expectedColorForSelectedRow, int rowIndex)
+        {
+            // A row that is not there is an error, not an unselected row.
+            GetItemAt(rowIndex);
+
+            var isRowSelected = false;
+            WaitUntil(() =>
+            {
+                isRowSelected = GetSelectedRowIndexes(expectedColorForSelectedRow).Contains(rowIndex);
+                return isRowSelected;
+            }, TimeSpan.FromSeconds(5));
+
+            return isRowSelected;
+        }
+
+        /// <summary>
+        /// Returns the zero-based indexes of the rows selected right now, in ascending order.
+        /// </summary>
+        public int[] GetSelectedRowIndexes(string expectedColorForSelectedRow)
+        {
+            var allItems = GetAllItems();
+            var selectedDiv = By.XPath("." + SelectedDivXPath(expectedColorForSelectedRow));
+            return Enumerable.Range(0, allItems.Length)
+                .Where(index => allItems[index].FindElements(selectedDiv).Any())
+                .ToArray();
+        }
+
+        private static string SelectedDivXPath(string expectedColorForSelectedRow)
+        {
+            return "//div[contains(@style,'background-color: " + expectedColorForSelectedRow + "')]";
         }
 
         public int GetUserControlItemsCount()
